Script loops have no protection against running forever. A `while` whose condition never turns false, a `for` whose increment never reaches the limit, or a simple for with a step of 0 keeps the interpreter busy indefinitely. The loop base class declares a maximum of 10000 passes, but nothing enforces it. Each loop should stop with an execution error once its body has run that many times. A host that legitimately needs longer loops should be able to raise or remove the limit on a given loop node, and the limit should survive cloning.

All three loop kinds in this file work the same way. PreExecute pushes the values the loop needs onto the context's parameter stack. Execute pops them and decides whether the condition still holds. If it does, Execute pushes the body node with the loop flag set, so control comes back for another check after the body finishes. The only way out is a false condition (or a failed `<= 0` comparison for the simple for), after which Execute returns AstExecResult.Ok.

Nothing bounds that cycle. A `while` over a constant true, or a condition the body never changes, re-enters Execute with loop set to true forever. The same happens with a `for` whose increment never moves the tested variable. A simple for is just as exposed: a step of 0 leaves the variable where it was. A negative step with min at or below max walks away from max, so the comparison never fails.

The abstract AstLoop already carries `_maxLoops = 10000`, documented as the max number of loops, so the intent was plainly to cap these. None of the three Execute methods consults it, though. I want to make that constant mean what its comment says.

The count has to live somewhere that survives between calls to Execute. Keeping it on the loop node is the natural fit, because the loop flag already gives a clean reset point. When loop is false, Execute is running the first pass of a new run, so the counter goes back to zero there. Every time the condition holds and the body is about to be pushed, one pass is counted.

Another option is to keep the count on IAstExecContext. The parameter stack already lives there, and it would handle re-entrancy better. But that interface is defined elsewhere, every implementation would have to grow per-node bookkeeping, and the change would spread well beyond this file. Keeping the count on the node keeps the change local.

The helpers belong in AstLoop so the three subclasses share one rule. ResetLoopCount zeroes the counter. CountLoop returns false once the count has reached the limit, and otherwise increments it and returns true. The subclass Execute methods call CountLoop just before PushNode and return AstExecResult.Error when it refuses.

I check at that point rather than in PreExecute for two reasons. First, PreExecute runs before the condition is known, so it would count passes that never enter the body. Second, PreExecute answers with a bool whose false seems to mean "cannot evaluate this node", not "this loop ran too long".

Placing the check after the pops matters. In the while loop the condition has already been popped. In the for loop both the init/inc value and the condition have been popped. In the simple for the start or step value and max have both been popped before the comparison. Returning Error at that point leaves the parameter stack exactly as a normal exit would. newNode and rtrnValue were already assigned by ValidateExecute, so the out parameters stay satisfied on the new error path.

A fixed 10000 would break scripts that truly need more passes, so the limit is also exposed per node. A public MaxLoops property is initialised from `_maxLoops`, and zero or less means no limit. I keep `_maxLoops` as the default so existing trees behave the same up to that bound. The read-only LoopCount property lets a host or a debugger see how far the last run got.

Each Clone builds a fresh node and calls DoClone. DoClone probably copies only the shared node state, not a field that does not exist yet. So each of the three Clone methods copies MaxLoops across explicitly. The pass count itself is not copied, since a clone has not run.

Some example values. A `while` with a constant true condition currently pushes its body endlessly. With the new lines the counter climbs from 0 to 10000 over 10000 bodies. On the next true condition CountLoop sees 10000 >= 10000, writes a Debug line naming the node and the count, and Execute returns Error. A simple for from 1 to 3 with the default step of 1 counts 1, 2 and 3 passes. It then fails the comparison when the variable reaches 4 and returns Ok exactly as today, so the existing comment about 1, 2 and 3 stays true. A simple for from 1 to 20000 is the visible change: today it runs 20000 bodies, but now it runs 10000 and errors when the variable is 10001, unless MaxLoops is raised or set to 0.

For an unlimited loop the counter would eventually wrap. CountLoop therefore only increments while the count is below int.MaxValue, so LoopCount saturates instead of turning negative.

Re-entrancy is the weak spot of per-node state. A script function that calls itself from inside a loop body re-enters the same AstLoop with loop false, which resets the shared counter, and the outer run then continues from the inner run's count. The limit becomes approximate in that case, but each run is still bounded. Such recursion is in any case probably limited by the interpreter's own depth long before it matters. I accept that over threading state through the context.

The constructors called from the evaluator are untouched. The parser's trees for `while`, `for` and the simple for get the default limit without any change there. Tests should pin down several cases. An always-true `while` returns Error after exactly 10000 bodies, with LoopCount at 10000. The simple for from 1 to 3 still runs three bodies and ends Ok. Setting MaxLoops to 5 on a `for` counting to 10 stops with Error after five bodies. MaxLoops of 0 lets a long loop finish. A cloned node keeps a custom MaxLoops. Running the same node twice starts the count over each time.

@@ -13,9 +13,19 @@
         #region Class data
 
         /// <summary>
-        /// Max number of loops
+        /// Default max number of passes through a loop body before the loop is treated as runaway
         /// </summary>
         protected const int _maxLoops = 10000;
+
+        /// <summary>
+        /// Max number of passes allowed for this loop (zero or less means no limit)
+        /// </summary>
+        private int _maxLoopCount = _maxLoops;
+
+        /// <summary>
+        /// Number of passes made through the loop body since the loop was last entered
+        /// </summary>
+        private int _loopCount;
         #endregion
 
         #region AstNode virtual properties
@@ -76,6 +86,58 @@
         {
             // The base class reports Unknown, so each concrete loop must override this.
             get { return AstLoopType.Unknown; }
+        }
+
+        /// <summary>
+        /// Gets or sets the max number of passes through the loop body.
+        /// </summary>
+        /// <value>The pass limit. Zero or less means the loop is not limited.</value>
+        public int MaxLoops
+        {
+            // Defaults to _maxLoops, so every loop is bounded unless a host asks otherwise.
+            get { return _maxLoopCount; }
+            set { _maxLoopCount = value; }
+        }
+
+        /// <summary>
+        /// Gets the number of passes made through the loop body since the loop was last entered.
+        /// </summary>
+        /// <value>The pass count.</value>
+        public int LoopCount
+        {
+            get { return _loopCount; }
+        }
+
+        #endregion
+
+        #region Protected methods
+
+        /// <summary>
+        /// Starts the pass count over. Called on the first pass of a new run of the loop.
+        /// </summary>
+        protected void ResetLoopCount()
+        {
+            _loopCount = 0;
+        }
+
+        /// <summary>
+        /// Counts one more pass through the loop body and checks it against the limit.
+        /// </summary>
+        /// <returns><c>true</c> if the body may run again, otherwise <c>false</c></returns>
+        protected bool CountLoop()
+        {
+            if (_maxLoopCount > 0 && _loopCount >= _maxLoopCount)
+            {
+                // Runaway loop: the body has already run as many times as allowed.
+                Debug.WriteLine(string.Format("{0}: loop stopped after {1} passes", this.NodeString, _loopCount));
+                return false;
+            }
+
+            // Saturate rather than wrap when the loop is not limited.
+            if (_loopCount < int.MaxValue)
+                _loopCount++;
+
+            return true;
         }
 
         #endregion
@@ -197,6 +259,7 @@
         {
             AstWhileLoop cloned = new AstWhileLoop();
             DoClone(cloned);
+            cloned.MaxLoops = this.MaxLoops;
 
             return cloned;
         }
@@ -236,8 +299,17 @@
             if (!ValidateExecute(context, (this.NumChildren >= 2), out newNode, out rtrnValue))
                 return AstExecResult.Error;
 
+            // A new run of the loop starts its pass count over.
+            if (!loop)
+                ResetLoopCount();
+
             if (ToBoolean(context.PopParam(this)))
             {
+                // Stop a runaway loop once it has used up its passes. The condition has already
+                // been popped, so the param stack stays balanced.
+                if (!CountLoop())
+                    return AstExecResult.Error;
+
                 // Passing true marks the body as a loop body. This is how the interpreter knows to
                 // come back here and re-check the condition.
                 return this.PushNode(Children[1], true, out newNode);
@@ -382,6 +454,7 @@
         {
             AstForLoop cloned = new AstForLoop();
             DoClone(cloned);
+            cloned.MaxLoops = this.MaxLoops;
 
             return cloned;
         }
@@ -424,13 +497,22 @@
             if (!ValidateExecute(context, (this.NumChildren >= 4), out newNode, out rtrnValue))
                 return AstExecResult.Error;
 
+            // A new run of the loop starts its pass count over.
+            if (!loop)
+                ResetLoopCount();
+
             // The init/inc value is used only for its side effect. Popping it here keeps the stack
             // balanced before the condition is read.
             context.PopParam(this);	// Discard result from 'init'/'inc' node
 
             if (ToBoolean(context.PopParam(this)))	// Evaluate result from 'exp' node
             {
-                // Condition is still true, loop...
+                // Condition is still true, but stop a runaway loop once it has used up its passes.
+                // Both params have been popped, so the param stack stays balanced.
+                if (!CountLoop())
+                    return AstExecResult.Error;
+
+                // Loop...
                 return this.PushNode(Children[3], true, out newNode);
             }
 
@@ -603,6 +685,7 @@
         {
             AstSimpleForLoop cloned = new AstSimpleForLoop();
             DoClone(cloned);
+            cloned.MaxLoops = this.MaxLoops;
 
             return cloned;
         }
@@ -647,6 +730,10 @@
         {
             if (!ValidateExecute(context, (this.NumChildren >= 5), out newNode, out rtrnValue))
                 return AstExecResult.Error;
+
+            // A new run of the loop starts its pass count over.
+            if (!loop)
+                ResetLoopCount();
 
             AstNode varNode     = Children.First;
             // The first child must be a variable to be assigned. Any other node is a malformed
@@ -701,6 +788,11 @@
             // The comparison includes max. Min 1, max 3, step 1 runs the body for 1, 2 and 3.
             if (context.Compare(loopVar.Value, max) <= 0)
             {
+                // Stop a runaway loop (for example a step of 0) once it has used up its passes.
+                // Max has already been popped, so the param stack stays balanced.
+                if (!CountLoop())
+                    return AstExecResult.Error;
+
                 // The body is the fifth child. It is pushed with true so control returns here for
                 // the next step.
                 return this.PushNode(Children[4], true, out newNode);
